A blank entry among the smoke, fire or tube keywords in the specification settings quietly changes the result for every element. An empty keyword is found in any text, so one stray "" in the tube keywords makes every pipe insulation count as a tube and be measured by length, sheets included. The duct smoke and fire lists are exposed to the same slip, where it would pick the wrong wall thickness table. Entries that are missing, empty or only whitespace should have no effect once settings are loaded or a list is assigned. Real keywords, their order and the defaults must stay as they are.

The three keyword lists, SmokeKeywords, FireKeywords and TubeKeywords, are plain auto-properties. Whatever the JSON holds, or whatever list somebody assigns, is kept exactly as it arrives, including entries that are empty, only whitespace or null. For a keyword that is meant to pick out some names from others, such an entry has no sensible meaning, yet nothing in these classes says so or stops it.

The consequence is clear for insulation. The specification service decides whether a piece is a tube by asking whether any of TubeKeywords occurs in the mark, using IndexOf with OrdinalIgnoreCase and testing for a result of zero or more. In .NET, looking for an empty string succeeds at position 0 in every string. So a single "" in the list answers yes for all marks, and the class comment's promise that the mark decides between tube and sheet no longer holds. A null entry is worse in another way, because IndexOf throws on a null argument.

Take TubeKeywords holding "Трубка" and "", and a mark "Лист 20 мм". At present the first keyword gives -1, the empty one gives 0, and the sheet is treated as a tube, so its quantity is a length rather than an area. With the blank entry dropped, the list holds only "Трубка", the search gives -1, and the piece is a sheet as intended. A mark "Трубка 13 мм" is a tube both before and after, since its own keyword matches at 0.

The duct lists carry the same risk. The class comment says a smoke or fire keyword switches to the special thickness tables, and the service probably matches those keywords in a similar substring fashion, though that still has to be checked. If it does, a SmokeKeywords list of "Дымоудаление" and "" turns every duct into a smoke duct. Even if the matching there differs, a blank keyword carries no information, so dropping it from those lists is harmless and keeps all three consistent.

I could guard the comparison in the service instead, but then each place that walks one of the lists has to remember the same condition, and there are at least two kinds of list to walk. The settings classes are the single point all of them pass through. System.Text.Json, which the service uses to load SpecificationConfig, builds a list first and then assigns it through the property setter, so cleaning in the setter covers stored files without any custom converter. One small internal helper, SpecKeywords.DropBlank, serves both classes, which avoids repeating the rule three times.

The helper removes the blanks from the assigned list itself and hands the same instance back. I prefer that to making a copy, because code that assigns a list and keeps its own reference to it today ends up sharing that list with the settings, and a copy would silently break that link. The price is that the caller's list loses its blank entries too, which is what is wanted here. A null list is still stored as null, just as now; deciding what a missing list means is a separate question and I do not want loading to start failing over it.

I treat whitespace-only entries as blank as well. A keyword of one space matches any mark that contains a space, which is nearly as indiscriminate as the empty string: "Лист 20 мм" has its first space at index 4, so it also passes the test today. I do not trim the remaining keywords, though. An entry with a leading space might be deliberate, to match only at a word boundary, and changing it would alter results nobody asked to change. Order is untouched, since removing items from a list keeps the rest in sequence.

There is one limit to be honest about. Someone who calls Add on the list obtained from the getter bypasses the setter, so a blank added that way lives until the settings are next loaded. Cleaning in the getter would catch it, but a read that modifies a collection is an unpleasant surprise, particularly inside a loop over that same collection. The property names, types and default values do not move: the smoke and fire defaults simply become the initial values of the backing fields, and TubeKeywords still starts empty. The JSON shape therefore stays the same, except that blank entries vanish from a file when it is next saved.

Tests should deserialize a configuration whose three lists each mix real keywords with "", " " and null, and expect only the real ones, in order. Another should give a list made solely of blanks and expect an empty one, which means no mark is a tube. A third should pin that a keyword with surrounding spaces survives unchanged, and a fourth that a new object still has "Д" and "Дымоудаление" for smoke and "Огнезащита" and "Wired" for fire.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Duct naming and quantity formulas, plus the wall thickness tables that a smoke or fire
-    /// keyword switches to the special tables.
+    /// keyword switches to the special tables. Blank keywords are dropped when a list is
+    /// assigned, which includes loading from JSON.
     /// </summary>
     public class DuctSpecSettings
     {
@@ -46,8 +47,20 @@
         public List<NamingFormulaEntry> DefaultNamingFormula_Plastic { get; set; } = new List<NamingFormulaEntry>();
         public string SystemNameParam { get; set; } = string.Empty;
         public string InsulationTypeParam { get; set; } = string.Empty;
-        public List<string> SmokeKeywords { get; set; } = new List<string> { "Д", "Дымоудаление" };
-        public List<string> FireKeywords { get; set; } = new List<string> { "Огнезащита", "Wired" };
+        private List<string> _smokeKeywords = new List<string> { "Д", "Дымоудаление" };
+        public List<string> SmokeKeywords
+        {
+            get { return _smokeKeywords; }
+            set { _smokeKeywords = SpecKeywords.DropBlank(value); }
+        }
+
+        private List<string> _fireKeywords = new List<string> { "Огнезащита", "Wired" };
+        public List<string> FireKeywords
+        {
+            get { return _fireKeywords; }
+            set { _fireKeywords = SpecKeywords.DropBlank(value); }
+        }
+
         public List<ThicknessEntry> TableRoundSmoke { get; set; } = new List<ThicknessEntry>();
         public List<ThicknessEntry> TableRoundStd { get; set; } = new List<ThicknessEntry>();
         public List<ThicknessEntry> TableRectSmoke { get; set; } = new List<ThicknessEntry>();
@@ -55,6 +68,25 @@
         public bool AddAirtightnessClass { get; set; }
         public string AirtightnessText { get; set; } = string.Empty;
         public List<double> StandardAngles { get; set; } = new List<double>();
+    }
+
+    /// <summary>
+    /// Shared rule for the keyword lists of the settings. An empty text is found in any string,
+    /// so one blank keyword would match every element.
+    /// </summary>
+    internal static class SpecKeywords
+    {
+        /// <summary>
+        /// Removes null, empty and whitespace-only entries from the list itself and returns the
+        /// same list. The other keywords keep their order and are not trimmed.
+        /// </summary>
+        public static List<string> DropBlank(List<string> keywords)
+        {
+            if (keywords != null)
+                keywords.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return keywords;
+        }
     }
 
     /// <summary>One row of a thickness table: sizes up to MaxSize (mm) take Thickness (mm).</summary>
@@ -66,13 +98,21 @@
 
     /// <summary>
     /// Pipe insulation: the mark decides tube (length) or sheet (area); the K factors scale a
-    /// fitting by its part type.
+    /// fitting by its part type. Blank tube keywords are dropped when the list is assigned,
+    /// otherwise every mark would count as a tube.
     /// </summary>
     public class PipeInsulationSpecSettings
     {
         public string MarkParam { get; set; } = string.Empty;
         public string NameParam { get; set; } = string.Empty;
-        public List<string> TubeKeywords { get; set; } = new List<string>();
+
+        private List<string> _tubeKeywords = new List<string>();
+        public List<string> TubeKeywords
+        {
+            get { return _tubeKeywords; }
+            set { _tubeKeywords = SpecKeywords.DropBlank(value); }
+        }
+
         public double ElbowK { get; set; } = 1.0;
         public double TeeK { get; set; } = 1.0;
         public double CrossK { get; set; } = 1.0;
